When the check for changed sales stamps reports a firm, it does not say why. The caller gets the current stamp only and cannot tell a firm that had no earlier record from one whose Mitgliedsnr, ObersteVPID or UntersteVPID moved. Anyone acting on the result has to look up the old values and compare them again.

A caller should be able to run the check and learn, for every reported stamp, which of these reasons applies, including several at once. The existing call must keep reporting the same stamps in the same order, and what gets stored must not change.

The check already does the work that answers the question, and then throws the answer away. For each current stamp it looks up the earlier row of the same firm and tests one combined condition: a row exists, and Mitgliedsnr, ObersteVPID and UntersteVPID are all equal. If that holds, the stamp is skipped. If it does not, the stamp goes into the list, and which part of the condition failed is lost at that moment.

The result type reflects this. GeaenderteFirmenVertriebsstempelErmitteln returns a success value and a list of FirmaVertriebsstempelHistorie, and each entry is simply the current stamp. A firm with no earlier row and a firm whose UntersteVPID changed look alike in that list. To tell them apart, a consumer would need the baseline that this method has just compared against, and would have to repeat the comparison with the same three fields.

Two firms show it. Firm 1 has an earlier row with Mitgliedsnr 100, ObersteVPID 3 and UntersteVPID 5, and its current stamp has 100, 3 and 6. Firm 2 has no earlier row. Under the present condition both fail the test, and both end up in the list as bare stamps. With the comparison split up, firm 1 carries UntersteVPID and firm 2 carries KeinVorherigerStand. If firm 1 also moved to ObersteVPID 4, it would carry ObersteVPID and UntersteVPID together, where today the result would look no different in kind.

Because several values can move at once, the reason has to be combinable, so I want a flags enum and not a plain one. Keine is zero, which gives the skip a natural test: nothing was set, so nothing differs. KeinVorherigerStand stands alone, since without an earlier row there is nothing to compare the three values with, and marking all three as changed would claim a difference that nobody has observed.

I choose the name KeinVorherigerStand over something like a "new firm" flag on purpose. All the loop knows is that the baseline holds no row for that IDFirma. The firm may well have existed for years and merely be absent from that baseline, so the name should state the observation and leave the interpretation to whoever reads it.

The reason needs a place to live. Putting a property on FirmaVertriebsstempelHistorie would be shorter, but that type is the one handed to the history service for saving, and an additional property there probably reaches into how the rows are mapped and stored. A small class, FirmaVertriebsstempelAenderung, that pairs the stamp with its Aenderungsart keeps the stored entity as it is. It also makes plain that the reason belongs to the result of a run and not to the history.

Carrying the earlier values along as well is tempting. I leave that out, because the gap is knowing why a stamp is reported, and the flags close it with a result that stays small. The earlier rows remain in the history for anyone who wants the actual numbers, and the class can take on more later without upsetting those who use it.

For the entry point, changing the return type of the existing method would break everyone who uses its tuple. So the full run moves into a second public method, GeaenderteFirmenVertriebsstempelMitArtErmitteln, and the existing one calls it and hands back only the stamps. Each call is still exactly one run, and there is one comparison to maintain instead of two that could drift apart. The new method is not a preview: it stores its findings just like the old one, and its documentation should say so, because a caller who invoked both in a row would start two runs.

The set of reported stamps must not move. The present condition skips when a row exists and three equalities hold. The new form skips when a row exists and none of three inequalities holds, which is the same statement turned around, also when a value is null on both sides or on one side only. The earlier row is still chosen as the first one found for the firm, and the loop still walks the current stamps in their order, so the projected list has the same order too. Firms missing from the current data stay unreported; covering them would store something new, which is a different matter.

Saving needs one adjustment. The history service receives a list of stamps today, so it gets a list projected from the collected findings. The objects in it are the very ones tagged with FirmaVertriebsstempelHistorieStatusID just before, so anything the service sets on them is also seen in the result. What does change is that the list passed to the service and the list returned are no longer the same instance. That would matter only if the service added or dropped elements in the list it is given, which is unlikely but worth a quick check.

The timing of the result stays as well. The collection is created before the try and returned after it, and it fills up inside the loop, so a run that breaks off partway returns whatever had been gathered until then, together with a success value that was never set to true. The old method passes both on as they come. The description at the top, which tells how a run proceeds, should mention the reason and state that it is returned and not stored, otherwise a reader would go looking for it in the saved rows.

A test should pin down the mapping: no earlier row gives KeinVorherigerStand alone, each single differing value gives exactly its own flag, two differing values give both, and three equal values give no entry at all. A further test should feed the same data to both methods, on a fresh baseline each time, and expect the same stamps in the same order, with the history service receiving those stamps. The case of UntersteVPID going from 5 to 6 is a good first one, since it shows most clearly that an untouched ObersteVPID is not blamed.

@@ -2,7 +2,9 @@
  * Detects which firms' sales stamps changed since the last successful run and stores them, logging
  * each run as a status row. A run inserts a fresh status through Save, loads the current stamps
  * from the customer repository and the baseline through the history service, and keeps only new or
- * changed entries. Those entries are tagged with the run's status ID and saved. Save treats a
+ * changed entries. For each of them it also notes whether the firm had no earlier row or which of
+ * the compared values differ; that note is returned to the caller but not stored. The entries are
+ * tagged with the run's status ID and saved. Save treats a
  * status ID of zero as an insert and anything else as an update, so one status object is saved
  * twice per run.
  */
@@ -15,6 +17,30 @@
 
 namespace lanneno.Data.Services.Kunde
 {
+    /// <summary>
+    /// Grund, aus dem ein Vertriebsstempel gemeldet wird. Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum VertriebsstempelAenderungsart
+    {
+        Keine = 0,
+        /// <summary>Zur Firma gibt es keinen vorherigen Stand, mit dem verglichen werden kann.</summary>
+        KeinVorherigerStand = 1,
+        Mitgliedsnr = 2,
+        ObersteVPID = 4,
+        UntersteVPID = 8
+    }
+
+    /// <summary>
+    /// Ein gemeldeter Vertriebsstempel mit dem Grund der Meldung.
+    /// </summary>
+    public class FirmaVertriebsstempelAenderung
+    {
+        public FirmaVertriebsstempelHistorie Vertriebsstempel { get; set; }
+
+        public VertriebsstempelAenderungsart Aenderungsart { get; set; }
+    }
+
     public class FirmaVertriebsstempelHistorieStatusService
     {
         private readonly FirmaVertriebsstempelHistorieStatusRepository _firmaVertriebsstempelHistorieStatusRepository;
@@ -68,9 +94,22 @@
         /// <returns>Ergebniscode (Kategorisierbarer Erfolg (Gab es eine Änderung zu melden?)). Geniericher Erfolg (Fehlerfrei oder nicht).</returns>
         public (bool success, List<FirmaVertriebsstempelHistorie> firmaVertriebsstempelHistorien) GeaenderteFirmenVertriebsstempelErmitteln(long userID)
         {
+            var (success, aenderungen) = GeaenderteFirmenVertriebsstempelMitArtErmitteln(userID);
+
+            return (success, aenderungen.Select(a => a.Vertriebsstempel).ToList());
+        }
+
+        /// <summary>
+        /// Ermittelt und speichert die geänderten Firmendaten wie <see cref="GeaenderteFirmenVertriebsstempelErmitteln"/>
+        /// und gibt zu jedem Vertriebsstempel zusätzlich an, warum er gemeldet wird.
+        /// </summary>
+        /// <param name="userID">Wird für das Audit benötigt.</param>
+        /// <returns>Erfolg (Fehlerfrei oder nicht) und die gemeldeten Vertriebsstempel mit ihrer Änderungsart.</returns>
+        public (bool success, List<FirmaVertriebsstempelAenderung> aenderungen) GeaenderteFirmenVertriebsstempelMitArtErmitteln(long userID)
+        {
             bool success = false;
             var status = new FirmaVertriebsstempelHistorieStatus();
-            var aenderung = new List<FirmaVertriebsstempelHistorie>();
+            var aenderungen = new List<FirmaVertriebsstempelAenderung>();
 
             try
             {
@@ -89,13 +128,32 @@
                     // This is a linear search by IDFirma for each current stamp, and if several
                     // history rows share a firm, the first one found is compared.
                     var vorhandenerVertriebsstempel = vorhandeneVertriebsstempel.Where(d => d.IDFirma == aktuellerVertriebsstempel.IDFirma).FirstOrDefault();
-                    // A stamp is skipped only if a baseline row exists and Mitgliedsnr,
-                    // ObersteVPID and UntersteVPID all match. For example, a firm with no earlier
-                    // row, or one whose UntersteVPID went from 5 to 6, is reported. Firms missing
-                    // from the current data are not reported.
-                    if (vorhandenerVertriebsstempel != null && vorhandenerVertriebsstempel.Mitgliedsnr == aktuellerVertriebsstempel.Mitgliedsnr
-                        && vorhandenerVertriebsstempel.ObersteVPID == aktuellerVertriebsstempel.ObersteVPID
-                        && vorhandenerVertriebsstempel.UntersteVPID == aktuellerVertriebsstempel.UntersteVPID)
+                    // Without a baseline row there is nothing to compare. Otherwise each differing
+                    // value adds its own flag, so a firm whose UntersteVPID went from 5 to 6 gets
+                    // UntersteVPID alone. A stamp without any flag is skipped. Firms missing from
+                    // the current data are not reported.
+                    var aenderungsart = VertriebsstempelAenderungsart.Keine;
+                    if (vorhandenerVertriebsstempel == null)
+                    {
+                        aenderungsart = VertriebsstempelAenderungsart.KeinVorherigerStand;
+                    }
+                    else
+                    {
+                        if (vorhandenerVertriebsstempel.Mitgliedsnr != aktuellerVertriebsstempel.Mitgliedsnr)
+                        {
+                            aenderungsart |= VertriebsstempelAenderungsart.Mitgliedsnr;
+                        }
+                        if (vorhandenerVertriebsstempel.ObersteVPID != aktuellerVertriebsstempel.ObersteVPID)
+                        {
+                            aenderungsart |= VertriebsstempelAenderungsart.ObersteVPID;
+                        }
+                        if (vorhandenerVertriebsstempel.UntersteVPID != aktuellerVertriebsstempel.UntersteVPID)
+                        {
+                            aenderungsart |= VertriebsstempelAenderungsart.UntersteVPID;
+                        }
+                    }
+
+                    if (aenderungsart == VertriebsstempelAenderungsart.Keine)
                     {
                         continue;
                     }
@@ -103,10 +161,14 @@
                     // Tagging with this run's status ID lets a later run find these rows as this
                     // run's history.
                     aktuellerVertriebsstempel.FirmaVertriebsstempelHistorieStatusID = status.FirmaVertriebsstempelHistorieStatusID;
-                    aenderung.Add(aktuellerVertriebsstempel);
+                    aenderungen.Add(new FirmaVertriebsstempelAenderung
+                    {
+                        Vertriebsstempel = aktuellerVertriebsstempel,
+                        Aenderungsart = aenderungsart
+                    });
                 }
 
-                _firmaVertriebsstempelHistorieService.Save(aenderung);
+                _firmaVertriebsstempelHistorieService.Save(aenderungen.Select(a => a.Vertriebsstempel).ToList());
 
                 success = true;
             }
@@ -124,7 +186,7 @@
                 Save(status, userID);
             }
 
-            return (success, aenderung);
+            return (success, aenderungen);
         }
     }
 }
